In ProcessResponseAsync, five error statuses (403, 400, 404, 502 and 500) each repeat the same steps: read the response body, keep the result in a local of their own, throw. The only real difference, which exception is thrown and which fields it carries, is buried in that repetition, so adding or checking a status means copying boilerplate. The body reader also stores a result only to return it.

Make the body read appear once and let the pairing of status and exception be seen at a glance. Callers must get the same exceptions, messages, error codes and silent pass-through as today.

The switch in ProcessResponseAsync mixes two kinds of status. Unauthorized and ServiceUnavailable throw straight away and never look at the response body. Forbidden, BadRequest, NotFound, BadGateway and InternalServerError all do the same thing first: await GetDataFromResponse, put the result in a local, and then throw an exception built from that local. Everything else reaches the default branch and returns.

The cause of the awkwardness is that a case section has to carry both the shared step and the part that varies. Because all sections of a switch share one scope, each local also needs its own name, hence forbiddenData, badRequestData, notFoundData, badGatewayData and internalServerErrorData for what is always an ErrorResponse. The varying part is a single constructor call. Two of those take the message and the error code, two take the message and null, and ForbiddenException takes the message alone. Those are the differences a reader wants to compare, and today they sit three lines apart behind near-identical code.

I want the varying part as data and the shared part as code. A private static read-only dictionary from HttpStatusCode to a function that takes an ErrorResponse and returns an Exception does that: one line per status, with the constructor arguments lined up for comparison. The method then looks the status up, returns if there is no entry, reads the body once and throws whatever the function builds. The two statuses that ignore the body stay in the switch, since putting them in the table would either force a pointless read or need a second kind of entry.

The alternative the code suggests is to stack the five case labels over one await and pass the data to a helper with its own switch. That removes the repeated read, but the same five statuses would then be listed in two places, and a status added to one and forgotten in the other would need some invented fallback. The table has one list, so being in it is exactly what decides whether the body is read. The price is that the compiler rejects a duplicate case label, while a duplicate key in the dictionary initializer fails only when the class is first used. With five distinct keys next to each other I accept that.

What callers catch must not move. The lambdas are typed as returning Exception, but the runtime type of the object is still ForbiddenException, NotFoundException and so on, so a typed catch keeps matching. The throw statement also stays inside ProcessResponseAsync, so the stack trace still begins there and not in a lambda. The literal null that BadRequestException and NotFoundException receive as second argument is passed on as it is, which keeps the same constructor overload chosen.

Take a 502 whose body deserializes to an ErrorResponse with ErrorCode "E42" and Message "Upstream down". Under the present lines the BadGateway case reads it into badGatewayData and throws BadGatewayException("Upstream down", "E42"). Under the new lines the switch matches nothing, the lookup finds the BadGateway entry, the body is read into errorData, and the function builds the same BadGatewayException from the same two values. A 409, by contrast, goes to default today and returns; afterwards it misses both the switch and the table and returns as well, with its body still unread. A 200 takes the same route.

In GetDataFromResponse the local responseData is assigned and then only returned, so the deserialization can be returned directly. The expression stays inside the try, and the await on ReadAsStringAsync comes before it, so a malformed body still raises its exception where the catch can absorb it. For a 404 whose body is the literal null, DeserializeObject gives null and the ?? supplies GetDefaultData() both before and after, so NotFoundException carries the default message either way.

Some text has to follow the code. The header comment lists the statuses whose body is read, which would be a second copy of the table, so it should point at the table instead. The remark on unlisted statuses belongs beside the early return and has to mention both the switch and the table. The dictionary type also needs System.Collections.Generic imported.

A test should pin the pairing, since that is what a slip in the table would break. For each of the five statuses, feed a body with a known message and error code and assert the exact exception type and message, plus the error code for 502 and 500. I would add 401 and 503 with content that fails if it is read, to show that those two still throw without touching it, and 200 and 409 to show that they complete quietly. None of these should need to know that a table exists.

@@ -1,7 +1,8 @@
 /*
- * Turns error HTTP responses into typed exceptions and lets all other responses through. For 403,
- * 400, 404, 502 and 500 it reads the body through GetDataFromResponse to take the server's
- * message, and for 502 and 500 also its error code. A 401 or 503 throws without reading the body.
+ * Turns error HTTP responses into typed exceptions and lets all other responses through. For the
+ * statuses in ExceptionFactories it reads the body through GetDataFromResponse to take the
+ * server's message, and for 502 and 500 also its error code. A 401 or 503 throws without reading
+ * the body.
  * GetDataFromResponse uses GetDefaultData whenever the body cannot be read or parsed, so every
  * message-carrying exception gets a message.
  */
@@ -9,6 +10,7 @@
 using QuaveRa.Training.Api.Client.Contracts;
 using QuaveRa.Training.Api.Client.Gateway.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,34 +19,38 @@
 {
     public class ApiResponseProcessor : Common.Contracts.Clients.IResponseProcessor
     {
+        // Statuses whose exception is built from the response body. 401 and 503 are absent because
+        // they throw without reading it.
+        private static readonly IReadOnlyDictionary<HttpStatusCode, Func<ErrorResponse, Exception>> ExceptionFactories =
+            new Dictionary<HttpStatusCode, Func<ErrorResponse, Exception>>
+            {
+                { HttpStatusCode.Forbidden, data => new ForbiddenException(data.Message) },
+                { HttpStatusCode.BadRequest, data => new BadRequestException(data.Message, null) },
+                { HttpStatusCode.NotFound, data => new NotFoundException(data.Message, null) },
+                { HttpStatusCode.BadGateway, data => new BadGatewayException(data.Message, data.ErrorCode) },
+                { HttpStatusCode.InternalServerError, data => new InternalServerErrorException(data.Message, data.ErrorCode) }
+            };
+
         public async Task ProcessResponseAsync(HttpClient client, HttpResponseMessage response)
         {
             switch (response.StatusCode)
             {
                 case HttpStatusCode.Unauthorized:
                     throw new UnauthorizedAccessException();
-                case HttpStatusCode.Forbidden:
-                    var forbiddenData = await GetDataFromResponse(response);
-                    throw new ForbiddenException(forbiddenData.Message);
-                case HttpStatusCode.BadRequest:
-                    var badRequestData = await GetDataFromResponse(response);
-                    throw new BadRequestException(badRequestData.Message, null);
-                case HttpStatusCode.NotFound:
-                    var notFoundData = await GetDataFromResponse(response);
-                    throw new NotFoundException(notFoundData.Message, null);
-                case HttpStatusCode.BadGateway:
-                    var badGatewayData = await GetDataFromResponse(response);
-                    throw new BadGatewayException(badGatewayData.Message, badGatewayData.ErrorCode);
-                case HttpStatusCode.InternalServerError:
-                    var internalServerErrorData = await GetDataFromResponse(response);
-                    throw new InternalServerErrorException(internalServerErrorData.Message, internalServerErrorData.ErrorCode);
                 case HttpStatusCode.ServiceUnavailable:
                     throw new MaintenanceException("It looks like our servers are undergoing some maintenance, please try again later.");
-                // Any status not listed, including every success code and errors such as 409,
-                // returns without throwing.
-                default:
-                    return;
             }
+
+            Func<ErrorResponse, Exception> createException;
+            // Any status in neither the switch nor ExceptionFactories, including every success code
+            // and errors such as 409, returns without throwing.
+            if (!ExceptionFactories.TryGetValue(response.StatusCode, out createException))
+            {
+                return;
+            }
+
+            var errorData = await GetDataFromResponse(response);
+            throw createException(errorData);
         }
 
         private async Task<ErrorResponse> GetDataFromResponse(HttpResponseMessage response)
@@ -54,9 +60,7 @@
                 var responseJson = await response.Content.ReadAsStringAsync();
                 // A body of the JSON literal null deserializes to null, which the ?? replaces with
                 // the default data.
-                var responseData = JsonConvert.DeserializeObject<ErrorResponse>(responseJson) ?? GetDefaultData();
-
-                return responseData;
+                return JsonConvert.DeserializeObject<ErrorResponse>(responseJson) ?? GetDefaultData();
             }
             catch (Exception)
             {
